The order of a fan template's characteristic curves is accidental today. If a curve is deleted and another added, the new one can turn up in the middle of the list, and it is saved there too. Nor can the order be influenced.

Curves should keep the order they were added in, with new ones at the end, and that order should survive saving and loading. Callers should also be able to find a curve's position, insert at a position, move a curve, swap one for another in place, and sort them all. The XML format and existing calls must keep working.

The template keeps its curves in a `Dictionary<Guid, FanCurve>` and nothing else. `Curves` hands out `_curves.Values`, and `WriteXml` walks the same `_curves.Values` when it fills the characteristics element. So whatever order the dictionary happens to enumerate in is both the order callers see and the order that ends up in the saved file. A dictionary makes no promise about that order.

In practice it looks right for a while, which is what makes it awkward. As long as curves are only added, the dictionary enumerates them in the order they went in. Once one is removed, its slot is free, and the next addition takes that slot instead of going to the end. The order then depends on the history of deletions, which nobody looking at the template can know.

A small example shows it. Add curves A, B and C, call `RemoveCurve` for B, then call `AddCurve` with D. Under the present lines `Curves` gives A, D, C, and `WriteXml` writes them that way. Loading adds curves in document order, so the accident becomes permanent. With an explicit order the same calls give A, C, D, both in memory and in the file.

The second half of the need is that the order cannot be changed on purpose. The only operations on the set are add and remove, and `AddCurve` silently keeps the earlier curve when the Id is already known. To put a curve first, a caller would have to remove everything and add it all back. To substitute a curve, it would have to remove the old one and add the new one, and hope for the free slot.

I want to keep the dictionary and put a `List<Guid>` named `_curveOrder` next to it. The obvious alternative is to drop the dictionary for a plain `List<FanCurve>` and search by `curve.Id`. That is less state, but it changes lookup slightly: the dictionary remembers the Id a curve had when it was added, while a search would read the Id it has now. `FanCurve` probably lets its Id change, since it reads itself from XML, so I prefer not to disturb that. Storing keys in the order list leaves lookup exactly as it is.

The cost is two collections that must agree, so I keep the places that touch both of them few. `AddCurve` becomes a call to the new `InsertCurve` with the current count as the position, which means both collections grow in a single method. `RemoveCurve` takes the Id out of the list only if the dictionary actually held it. `ReplaceCurve` swaps the key in both, and `ReadXml` clears both before it reads. `MoveCurve` and `SortCurves` only permute the list and never touch the dictionary.

The contract of `AddCurve` stays put. A null argument still raises `ArgumentNullException` with the name `curve`, because `InsertCurve` makes that check before anything else. A duplicate Id still leaves the earlier curve in place and still returns the argument. `InsertCurve` follows the same rule, and in that case the earlier curve does not move either, whatever index is passed. I would rather have one duplicate rule for both than a hidden move in one of them.

For positions outside the list I choose to clamp, not to throw. A move-up command on the first curve naturally computes index -1, and a move-down on the last computes one past the end; both should simply do nothing. The two operations have different upper limits, though. Inserting may go to the count itself, meaning the end, while moving may only reach the count minus one, because the curve already occupies a place. A small `ClampIndex` helper takes that limit as an argument.

The meaning of the target in `MoveCurve` has to be exact: it is the position the curve has afterwards. With A, B, C, moving A to 2 takes A out, leaving B, C, and inserts at 2, which gives B, C, A. Moving C to 5 clamps to 2, which is where C already is, so the order is unchanged and the method returns false. The return value tells a caller whether anything changed, which probably helps it decide whether the template needs saving. An unknown Id also returns false.

`ReplaceCurve` has one trap. The replacement may carry an Id that already belongs to a different curve of the template, and accepting it would put the same key in the list twice. I refuse that case by returning false before either collection changes, just as for an unknown Id. If the replacement has the same Id as the curve it replaces, it must be allowed, because that is precisely what `AddCurve` cannot do. With A, B, C, replacing B by D gives A, D, C, this time because somebody asked for it.

For sorting, the caller supplies a `Comparison<FanCurve>`, since which property matters is its own decision. `List.Sort` is not stable, so curves that compare equal could swap places, and that would bring back the arbitrary order I am trying to get rid of. A simple insertion into a second list is stable and entirely adequate for the handful of curves a fan is likely to have. It also means a comparison that throws leaves `_curveOrder` as it was, because the result is copied back only at the end.

`Curves` becomes an iterator over `_curveOrder`. It is still an `IEnumerable<FanCurve>` and still live: a caller that holds on to it and enumerates later sees the current state. Adding while enumerating fails with `InvalidOperationException`, as it does with the dictionary. Removing while enumerating fails likewise on the .NET Framework; newer runtimes tolerate it for a dictionary but not for a list, so if the program ever runs there, loops of that kind have to be checked.

The stored format needs nothing new. The order of the elements inside characteristics already carries the information, and `ReadXml` appends each curve as it meets it, so existing files load in the order they were written. The template service creates an `ExcelFanTemplate`, calls `ReadXml` on it and later `WriteXml`, and those calls are unaffected. No attribute or tag is introduced, and the element is still left out when `_curves` is empty.

A test should first pin the case that is wrong today: A, B, C, remove B, add D, expect A, C, D from `Curves` and again after a write and a read. After that it should cover moving to both ends and beyond them, inserting a duplicate Id at 0 without a change of order, replacing with the same Id, a free Id and an Id held by another curve, and a sort with equal curves that keeps their relative order. Reading into a template that already has curves deserves a check too, because forgetting to clear `_curveOrder` would leave Ids the dictionary no longer knows, and `Curves` would then throw.

@@ -1,6 +1,7 @@
 /*
- * Defines a fan template: an id, a name, a diameter, a speed range and a set of characteristic
- * curves kept by curve Id. New templates take their diameter and maximum speed from
+ * Defines a fan template: an id, a name, a diameter, a speed range and an ordered list of
+ * characteristic curves, looked up by curve Id. The curve order is the order of adding until a
+ * caller rearranges it, and it is saved. New templates take their diameter and maximum speed from
  * AirOptions.Default and a name chosen by IoC.LanguageIsEnglish. The getters keep the figures
  * usable by flooring the diameter and ordering the speed range. ReadXml and WriteXml map the
  * template to a ventilatorTemplate element, with its curves nested under characteristics.
@@ -88,9 +89,24 @@
             set { _maxSpeed = value; }
         }
 
+        /// <summary>
+        /// The curves in template order, which is also the order they are saved in.
+        /// </summary>
         public IEnumerable<FanCurve> Curves
         {
-            get { return _curves.Values; }
+            get
+            {
+                foreach (Guid curveId in _curveOrder)
+                    yield return _curves[curveId];
+            }
+        }
+
+        /// <summary>
+        /// Position of the curve in Curves, counted from 0, or -1 if the template has no such curve.
+        /// </summary>
+        public int CurveIndex(Guid curveId)
+        {
+            return _curveOrder.IndexOf(curveId);
         }
 
         public FanCurve Curve(Guid curveId)
@@ -103,21 +119,94 @@
         /// <summary>
         /// Returns the argument even when a curve with the same Id was already present; in that
         /// case the dictionary keeps the earlier curve, not the returned instance.
+        /// A new curve goes to the end of the order.
         /// </summary>
         public FanCurve AddCurve(FanCurve curve)
         {
+            return InsertCurve(_curveOrder.Count, curve);
+        }
+
+        /// <summary>
+        /// Adds the curve at the given position; positions outside the list mean its nearest end.
+        /// A curve whose Id is already present is treated as in AddCurve, and the earlier curve
+        /// keeps its position.
+        /// </summary>
+        public FanCurve InsertCurve(int index, FanCurve curve)
+        {
             if (curve == null) throw new ArgumentNullException("curve");
 
             if (_curves.ContainsKey(curve.Id) == false)
+            {
                 _curves.Add(curve.Id, curve);
+                _curveOrder.Insert(ClampIndex(index, _curveOrder.Count), curve.Id);
+            }
 
             return curve;
         }
 
+        /// <summary>
+        /// Puts the curve in the place of the one with the given Id. Returns false and changes
+        /// nothing if there is no such curve, or if the new curve's Id belongs to another curve
+        /// of the template.
+        /// </summary>
+        public bool ReplaceCurve(Guid curveId, FanCurve curve)
+        {
+            if (curve == null) throw new ArgumentNullException("curve");
+
+            int index = _curveOrder.IndexOf(curveId);
+            if (index < 0) return false;
+            if (curve.Id != curveId && _curves.ContainsKey(curve.Id)) return false;
+
+            _curves.Remove(curveId);
+            _curves.Add(curve.Id, curve);
+            _curveOrder[index] = curve.Id;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the curve so that it ends up at newIndex; positions outside the list mean its
+        /// nearest end. Returns true only if the order has changed.
+        /// </summary>
+        public bool MoveCurve(Guid curveId, int newIndex)
+        {
+            int oldIndex = _curveOrder.IndexOf(curveId);
+            if (oldIndex < 0) return false;
+
+            newIndex = ClampIndex(newIndex, _curveOrder.Count - 1);
+            if (newIndex == oldIndex) return false;
+
+            _curveOrder.RemoveAt(oldIndex);
+            _curveOrder.Insert(newIndex, curveId);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sorts the curves. Curves that compare as equal keep their relative order, which
+        /// List.Sort would not guarantee.
+        /// </summary>
+        public void SortCurves(Comparison<FanCurve> comparison)
+        {
+            if (comparison == null) throw new ArgumentNullException("comparison");
+
+            List<Guid> sorted = new List<Guid>(_curveOrder.Count);
+            foreach (Guid curveId in _curveOrder)
+            {
+                int index = sorted.Count;
+                while (index > 0 && comparison(_curves[sorted[index - 1]], _curves[curveId]) > 0)
+                    index--;
+                sorted.Insert(index, curveId);
+            }
+
+            _curveOrder.Clear();
+            _curveOrder.AddRange(sorted);
+        }
+
         public void RemoveCurve(Guid curveId)
         {
-            if (_curves.ContainsKey(curveId))
-                _curves.Remove(curveId);
+            if (_curves.Remove(curveId))
+                _curveOrder.Remove(curveId);
         }
 
         public System.Xml.Schema.XmlSchema GetSchema()
@@ -132,6 +221,7 @@
             // Curves are cleared before reading, so the template ends up holding only the curves
             // found in the element.
             _curves.Clear();
+            _curveOrder.Clear();
 
             XmlHelper.ReadXmlTag(reader, () =>
             {
@@ -156,6 +246,7 @@
                         {
                             FanCurve curve = new FanCurve();
                             curve.ReadXml(reader);
+                            // Appends, so the curve order follows the document.
                             AddCurve(curve);
                         }
                     });
@@ -180,7 +271,8 @@
                 {
                     XmlHelper.WriteXmlTag(writer, CurvesTag, () =>
                     {
-                        foreach (FanCurve curve in _curves.Values)
+                        // The element order is the only record of the curve order.
+                        foreach (FanCurve curve in Curves)
                         {
                             curve.WriteXml(writer);
                         }
@@ -189,11 +281,20 @@
             });
         }
 
+        private static int ClampIndex(int index, int maxIndex)
+        {
+            if (index > maxIndex) index = maxIndex;
+            if (index < 0) index = 0;
+            return index;
+        }
+
         private double _diameter;
         private double _minSpeed;
         private double _maxSpeed;
         private string _name;
 
         private readonly Dictionary<Guid, FanCurve> _curves = new Dictionary<Guid, FanCurve>();
+        // Holds exactly the keys of _curves, each once, in template order.
+        private readonly List<Guid> _curveOrder = new List<Guid>();
     }
 }
